When a report is written to a file, the file is always closed as soon as the report ends, so the caller cannot write anything after it through the same writer. Callers need a way to ask for the file to stay open. Files must still be closed by default.

`CompleteWriting` decides what happens to the output by one test only, `writer.BaseStream is FileStream`. When it is true, `writer.Close()` runs, and that also closes the underlying stream. Any other stream is only flushed and stays usable. A caller who wants to put two reports inside one outer element can therefore do so in a `MemoryStream` but not in a file. After the first report the `XmlTextWriter` is closed, and the next write to it throws an `InvalidOperationException`.

The type of the stream says nothing about whether the caller is done with it, so the caller has to be able to say so. I add a boolean, `keepFileOpen`, with `GetKeepFileOpen` and `SetKeepFileOpen` next to the accessors for the arguments and in the same form. Dropping the `FileStream` test and always flushing would be shorter, but callers that rely on the file being closed for them would then leave it open. Wrapping the file in another stream type to dodge the test would work without touching this class, but it hides the intent and depends on a detail of the check.

With a `FileStream` and the flag at its default of `false`, the present condition is true and the new one is too, so the file is still closed. With the same stream and the flag set to `true`, the present lines have no way to avoid the close, whereas the new condition is false and the writer is only flushed. For a `MemoryStream` the condition is false whatever the flag says, so nothing differs there.

Whoever sets the flag takes over closing the writer, and the remarks on `CompleteWriting` have to mention the new exception. A test should write a report to a temporary file with the flag set, check that the stream's `CanWrite` is still true and that the report text has reached the file, then write one more element. A second test should leave the flag alone and check that the stream is closed.

@@ -77,6 +77,24 @@
 	public void SetArguments(object[] value)
 	{
 		arguments = value;
+	}
+
+	private bool keepFileOpen;
+
+    /// <summary>
+    /// Gets or sets whether a file stream stays open once the report ends.
+    /// The caller must then close the writer.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+	public bool GetKeepFileOpen()
+	{
+		return keepFileOpen;
+	}
+
+    [System.Runtime.CompilerServices.SpecialName]
+	public void SetKeepFileOpen(bool value)
+	{
+		keepFileOpen = value;
 	}
 
 	protected void EnsureDocument()
@@ -143,14 +161,15 @@
 	/// Completes writing xml doc - closing the stream and flushing the xml data.
 	/// </summary>
 	/// <remarks>
-	/// The writer is closed when its base stream is a file stream;
-	/// otherwise it is only flushed.
+	/// The writer is closed when its base stream is a file stream
+	/// that is not to be kept open; otherwise it is only flushed.
 	/// </remarks>
 	private void CompleteWriting()
 	{
 		// XmlTextWriter.Close also closes the underlying stream. A file is closed once the report
-		// ends, while any other stream is only flushed and stays usable by the caller.
-		if (writer.BaseStream is FileStream)
+		// ends, unless the caller keeps it open, while any other stream is only flushed and stays
+		// usable by the caller.
+		if (writer.BaseStream is FileStream && !keepFileOpen)
 		{
 			writer.Close();
 		}
